The flex length prompt always opens with the first available length selected, even when the user has already confirmed a different length for the same component. Someone placing several flex pipes of one type has to pick the same length again each time, and a quick tap on Next silently records the wrong one. Within a running session, the prompt should open on the length last confirmed for that component. Components not confirmed before, and lengths no longer offered, should still start on the first entry. Dismissing the prompt without confirming should not affect what is preselected later.

When the combo box is bound, `SelectedIndex` is set to 0 regardless of what happened in earlier prompts. The class keeps `flexGid`, `flexlen` and `validFlexComponent` as instance members, so everything a prompt keeps in them goes away with its window. The comment in `BtnOk_Click` says that pairs from repeated prompts accumulate in the same string, so prompting more than once for a component is an expected use. Callers also construct a new `PromptForFlexLength` for each prompt, which means that nothing kept on the instance can help the next one.

Take a component whose GID is "F100" and whose lookup offers 1.0, 1.5 and 2.0 in that order. The user picks 1.5 and taps Next, then places a second pipe of the same type. Today the second prompt shows 1.0, and a user who taps Next straight away records 1.0 where 1.5 was probably meant. With the new lines the second prompt opens on 1.5, so the same tap sets `flexlen` to 1.5. A first prompt for another GID, say "F200", still opens on its first entry, because nothing has been confirmed for it.

The memory has to outlive the window, so I keep it in a private static dictionary from GID to length. It is keyed by GID rather than held as a single last length, because a length chosen for one component says little about another. Only `BtnOk_Click` writes to it, right after `flexlen` has been read from the combo box. A prompt closed without Next therefore leaves the earlier choice in place, and a later confirmation for the same GID overwrites it.

The accumulated string in `table.pipes.FlexGidLen` already holds GID/length pairs, so reading the last choice back from there is tempting. I decide against it because the length is written there with two decimals. A key of 1.125 would come back rounded and would no longer equal any key in the list. The prompt would also have to split on the separators and would depend on when other code resets that string, which I would still have to check. Keeping the original double avoids all of this, since the remembered value is exactly the key that the combo box returned.

For the selection itself I keep `SelectedIndex = 0` as the starting point and then let a small helper, `selectLastLength`, override it. The helper assigns `SelectedValue`, which matches on `Key` because `SelectedValuePath` is already set at that point. This is the same property that `BtnOk_Click` reads, so both directions use the same value. It also means that I need no assumption about the element type of the list beyond the `Key` that the binding already uses.

The edge case that matters is a remembered length that the lookup no longer offers, for instance after the component data has changed. Assigning a `SelectedValue` that matches no item clears the selection and leaves `SelectedIndex` at -1. An immediate Next would then fail on the cast to double, because `SelectedValue` would be null. The helper checks for this and goes back to index 0, which is where the prompt starts today. When the combo box has no items, the helper returns before it consults the dictionary, so an empty lookup ends up as it does now.

The rest of what callers see stays compatible. The constructor signature and the public members keep their names and types, and a caller that tests `flexlen` for 0 after a dismissed prompt still gets 0, because preselecting an entry does not assign `flexlen`. The dictionary needs no locking, since WPF windows are created and clicked on the UI thread, and it holds only one small entry per confirmed component. The one new import is `System.Collections.Generic`, and I extend the header comment so that it mentions the preselection.

A test should construct the prompt on an STA thread with a known list of lengths. It should pin down that a first prompt selects the first entry, and that confirming 1.5 makes the next prompt for the same GID open on 1.5. It should also cover a different GID, a prompt closed without Next, and a remembered length that is missing from the list, which must leave index 0 selected. Because the dictionary is static, each case should use its own GID so that the cases do not influence one another.

@@ -3,9 +3,11 @@
  * `table.eqlCurve.readForPopup` returns for one component GID. On Next, it stores the chosen
  * length in `flexlen` and appends a GID/length pair to `table.pipes.FlexGidLen` before closing.
  * `validFlexComponent` becomes false when the lookup found no lengths. The constructor stores the
- * GID before `bindControls` runs, because the lookup reads it.
+ * GID before `bindControls` runs, because the lookup reads it. The length last confirmed for a GID
+ * is remembered until the program exits and is preselected when that GID is prompted for again.
  */
 using ControlLib;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,10 @@
     public string flexGid;
     public double flexlen { get; internal set; }
     public bool validFlexComponent = true;
+
+    // The length last confirmed with Next, by component GID. It is static because every prompt is a
+    // new window. The unrounded value is kept, so that it equals the key in the list of lengths.
+    private static readonly Dictionary<string, double> lastLengths = new Dictionary<string, double>();
 
 
     public PromptForFlexLength(string flexGID)
@@ -52,6 +58,10 @@
     private void BtnOk_Click(object sender, EventArgs e)
     {
         flexlen = (double)cbxSiz.SelectedValue;
+        // Only a confirmed length is remembered; closing the window any other way keeps the
+        // earlier choice for this GID.
+        lastLengths[flexGid] = flexlen;
+
         // Each pair is written as the GID, `qtyIdxSeperator`, the length with two decimals, then
         // `pairSeperator`; a length of 1.5 becomes "1.50". Pairs from repeated prompts accumulate
         // in the same string.
@@ -78,6 +88,32 @@
         cbxSiz.DisplayMemberPath = "Value";
         cbxSiz.SelectedValuePath = "Key";
         cbxSiz.SelectedIndex = 0;
+        selectLastLength();
+    }
+
+    /// <summary>
+    ///     Preselects the length last confirmed for this GID. The first entry stays selected when
+    ///     nothing has been confirmed yet or when that length is no longer offered.
+    /// </summary>
+    private void selectLastLength()
+    {
+        if (!cbxSiz.HasItems)
+        {
+            return;
+        }
+
+        if (!lastLengths.TryGetValue(flexGid, out double lastLength))
+        {
+            return;
+        }
+
+        cbxSiz.SelectedValue = lastLength;
+
+        // A value that matches no entry clears the selection, and Next needs a selected length.
+        if (cbxSiz.SelectedIndex < 0)
+        {
+            cbxSiz.SelectedIndex = 0;
+        }
     }
 
     private void PromptForDiameter_PreviewKeyDown(object sender, KeyEventArgs e)
